Two-factor code entry is needlessly strict. Authenticator apps often show six-digit codes split as "123 456", and people paste or type them that way, but any space or hyphen makes the check fail. Backup codes are handed out as one unbroken run of twelve mixed-case characters, which are hard to read and copy down. A code typed back in chunks, or with a stray space, is rejected even when it is correct. Backup codes should be shown in short hyphenated groups. Both kinds of code should be accepted with or without spaces and hyphens. Codes already issued and stored must keep working.

Today `ValidateTotp` decrypts the secret, builds a `Totp` with a six-digit size, and hands the caller's `code` string straight to `VerifyTotp`. No cleanup happens first. A code entered as "123 456" is a seven-character string, so it cannot equal any six-digit code the library computes for the window. It fails, even though the user typed exactly what the app displayed. The same applies to "123-456", or to a code pasted with a trailing newline. The login path passes `req.Code` through unchanged, so whatever the form sends is what gets compared.

Backup codes have the same issue in two places. `GenerateBackupCodes` draws twelve characters from the 62-letter-and-digit alphabet and returns that raw string as the plain code. `ValidateBackupCodeAsync` hashes whatever the user types with `HashBackupCode(inputCode, user.Id)`, which is SHA-256 over the code joined to the user Id. Any extra character, including a space or hyphen the user added to keep their place, changes the hash, and none of the stored entries will match. Twelve characters that mix case with no grouping are also awkward to read off a printed sheet.

What I want has two parts. Plain backup codes are presented in groups, as in "aB3d-Ef9H-kL2m". Input for both code types is cleaned before it is checked: whitespace and hyphens are dropped, and what remains has to look like a real code. The stored data must not change. `MfaBackupCodesJson` holds hashes of the bare twelve characters, and users already have codes saved under that scheme. So the hash keeps being taken over the ungrouped code. Grouping is only a display concern, and validation undoes it before hashing. Existing codes then validate whether the user enters them grouped or not, and no migration is needed.

Case cannot be folded. The alphabet has both upper and lower letters, so "a" and "A" are different code characters. Upper-casing the input would break every code that contains lowercase letters. Normalization therefore removes separators and leaves every other character exactly as typed.

I will put a single separator-stripping routine behind two small normalizers. `NormalizeTotpCode` requires exactly six ASCII digits after stripping. `NormalizeBackupCode` requires exactly twelve characters, each from the backup alphabet. Both return null when the input cannot be a valid code. The callers then return false straight away. For TOTP this skips the decrypt. For backup codes it skips deserializing the JSON list and the hash comparisons. The outcome for malformed input is the same as before, false, and it is reached sooner without touching the user record. `ValidateTotp` already turns every problem into false through its catch, so an early false keeps that contract.

I am moving the alphabet and the length 12 into constants, next to a group size of 4 and the TOTP digit count of 6. Generation and validation then share one definition, and the shape check in `NormalizeBackupCode` cannot drift from what `GenerateBackupCodes` produces. The `Totp` constructor uses the digit constant in place of the literal 6. The value is unchanged, so the comment in `GenerateQrCodeUri` that ties the URI's `digits=6` to `ValidateTotp` stays accurate. I am leaving the URI text as it is, because authenticator apps read that exact format.

`FormatBackupCode` cuts the bare code into chunks of `BackupCodeGroupSize` and joins them with '-'. With twelve characters and a group size of four, that gives three groups and a fourteen-character display string. The loop uses `Math.Min` on the last chunk, so the formatter still works if someone later changes the length to a value that is not a multiple of four. A hyphen is a safe separator because it is not in the alphabet and the normalizer strips it.

I considered grouping inside `HashBackupCode`, or hashing the formatted string. Either would make new hashes differ from those already stored and would quietly invalidate every outstanding code. I also considered letting callers do the cleanup in the controller. That spreads the knowledge of the code shape away from the one class that defines it, and any other entry point would have to repeat it. Keeping normalization inside `MfaService` means `AuthController` gets the tolerant behaviour with no change, since its calls to `ValidateTotp(user.MfaSecretEncrypted, req.Code)` and `ValidateBackupCodeAsync(user, req.Code)` keep their signatures.

The only change a caller can see is in `GenerateBackupCodes`. `PlainCodes` now holds hyphenated strings, while `HashedCodes` has the same form and order as before. Anything that shows the plain codes to the user will show the grouped form, which is the intended result. Anything that stored plain codes, which it should not, would see the new format. The header comment and the doc comments on the generator and both validators need to say this, so that the next reader knows the hash is taken over the bare code.

Two worked examples. A TOTP entry of "123 456" reaches `VerifyTotp` unchanged today and fails. After the change it becomes "123456" and is verified against the previous, current and next windows, as before. "12345" or "12a456" now return false before any decryption, and they returned false before too. For backup codes, say the generator draws "aB3dEf9HkL2m" for a user. The stored hash is SHA-256 of "aB3dEf9HkL2m" followed by the user Id, and that does not change. The user is shown "aB3d-Ef9H-kL2m". If they type it that way, the current code hashes the hyphenated string and finds no match. The new code strips it back to "aB3dEf9HkL2m", the hash matches the stored entry, the entry is removed, and the shortened list is saved. Typing " aB3d Ef9H kL2m " gives the same result.

Edge cases. A null or empty input becomes an empty string inside the stripper, fails the length check, and returns false. `char.IsWhiteSpace` covers tabs, newlines and non-breaking spaces from paste. Apart from whitespace, only '-' is treated as a separator, so a code containing any other punctuation is rejected rather than guessed at. For TOTP I use `char.IsAsciiDigit`, so that full-width or other Unicode digits, which `char.IsDigit` would accept, do not reach the library. The file already uses `RandomNumberGenerator.GetString`, which needs a runtime recent enough to have `IsAsciiDigit`.

The single-use logic in `ValidateBackupCodeAsync` does not change. The fixed-time comparison still runs over the 64-character hex hashes. The match still removes the entry at index `i`, reserializes the list and calls `UpdateAsync`, returning `result.Succeeded`. Only the string being hashed is different: the normalized code in place of the raw input.

Tests should pin down several things. A code from `GenerateBackupCodes` validates in its grouped form, in its bare form, and with surrounding whitespace. After one successful use the same code fails. A code whose letters have their case swapped is rejected. A hash computed over a bare code before this change still validates, which guards the stored format. Every plain code has the 4-4-4 hyphenated shape. On the TOTP side, a current code passes as "123456", "123 456" and "123-456". A five- or seven-digit input, or one containing a letter, returns false.

@@ -4,6 +4,9 @@
  * scanning. ValidateTotp expects the secret in the form EncryptionService.Decrypt accepts. Backup
  * codes are made in pairs of plain and hashed. The hashed list must be stored as a JSON string
  * array in MfaBackupCodesJson, which ValidateBackupCodeAsync reads and then shortens.
+ * Plain backup codes are handed out in hyphen-separated groups for readability, but every hash
+ * is taken over the bare code. Both TOTP and backup code input may contain spaces or hyphens;
+ * these are stripped before the code is checked, and letter case is kept as typed.
  */
 using Microsoft.AspNetCore.Identity;
 using OtpNet;
@@ -19,6 +22,14 @@
     private readonly EncryptionService _encryption;
     private readonly UserManager<AppUser> _userManager;
 
+    // Alphabet and length of a backup code before it is grouped for display.
+    private const string BackupCodeAlphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
+    private const int BackupCodeLength = 12;
+    // Plain backup codes are shown in groups of this many characters joined by hyphens.
+    private const int BackupCodeGroupSize = 4;
+    // Number of digits in a TOTP code; must stay in step with digits=6 in GenerateQrCodeUri.
+    private const int TotpDigits = 6;
+
     public MfaService(EncryptionService encryption, UserManager<AppUser> userManager)
     {
         _encryption = encryption;
@@ -63,18 +74,25 @@
 
     /// <summary>
     /// Validate TOTP code (allow ±1 time step for clock skew)
+    /// Spaces and hyphens in the code are ignored, so "123 456" is accepted as "123456".
     /// </summary>
     public bool ValidateTotp(string encryptedSecret, string code)
     {
+        // Input that is not six digits once separators are gone can never match, so it is
+        // rejected before the secret is decrypted.
+        var normalizedCode = NormalizeTotpCode(code);
+        if (normalizedCode is null)
+            return false;
+
         try
         {
             var secret = _encryption.Decrypt(encryptedSecret);
             var secretBytes = Base32Encoding.ToBytes(secret);
             
-            var totp = new Totp(secretBytes, step: 30, mode: OtpHashMode.Sha1, totpSize: 6);
+            var totp = new Totp(secretBytes, step: 30, mode: OtpHashMode.Sha1, totpSize: TotpDigits);
             // One step either side means codes from the previous, current and next 30-second
             // windows pass, about 90 seconds in all.
-            return totp.VerifyTotp(code, out _, new VerificationWindow(previous: 1, future: 1));
+            return totp.VerifyTotp(normalizedCode, out _, new VerificationWindow(previous: 1, future: 1));
         }
         catch
         {
@@ -85,6 +103,7 @@
 
     /// <summary>
     /// Generate 10 backup codes
+    /// Plain codes are grouped for display (e.g. "aB3d-Ef9H-kL2m"); hashes cover the bare code.
     /// </summary>
     public (List<string> PlainCodes, List<string> HashedCodes) GenerateBackupCodes(string userId)
     {
@@ -94,10 +113,11 @@
         for (int i = 0; i < 10; i++)
         {
             // Each code is 12 characters drawn from 62 letters and digits.
-            var code = RandomNumberGenerator.GetString(
-                "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789", 12);
+            var code = RandomNumberGenerator.GetString(BackupCodeAlphabet, BackupCodeLength);
             
-            plainCodes.Add(code);
+            // The user sees the code in hyphen-separated groups, but the hash is always taken
+            // over the bare 12 characters, so hashes stored before grouping still match.
+            plainCodes.Add(FormatBackupCode(code));
             // Both lists share the same order. Only the hashed list is what
             // ValidateBackupCodeAsync compares against.
             hashedCodes.Add(HashBackupCode(code, userId));
@@ -108,16 +128,23 @@
 
     /// <summary>
     /// Validate a backup code (single-use)
+    /// The code may be entered grouped or bare; spaces and hyphens are ignored, case is not.
     /// </summary>
     public async Task<bool> ValidateBackupCodeAsync(AppUser user, string inputCode)
     {
         if (string.IsNullOrEmpty(user.MfaBackupCodesJson))
+            return false;
+
+        // Spaces and hyphens typed by the user are dropped; anything that is still not a
+        // well-formed code cannot match and never reaches the stored list.
+        var normalizedCode = NormalizeBackupCode(inputCode);
+        if (normalizedCode is null)
             return false;
 
         var hashedCodes = JsonSerializer.Deserialize<List<string>>(user.MfaBackupCodesJson) ?? new List<string>();
         // The user Id is the salt, so this matches only if it equals the userId passed to
         // GenerateBackupCodes.
-        var inputHash = HashBackupCode(inputCode, user.Id);
+        var inputHash = HashBackupCode(normalizedCode, user.Id);
 
         // Constant-time comparison
         for (int i = 0; i < hashedCodes.Count; i++)
@@ -153,4 +180,74 @@
         var hash = SHA256.HashData(salted);
         return Convert.ToHexString(hash);
     }
+
+    /// <summary>
+    /// Split a bare backup code into hyphen-separated groups for display
+    /// </summary>
+    private static string FormatBackupCode(string code)
+    {
+        var groups = new List<string>();
+        for (int i = 0; i < code.Length; i += BackupCodeGroupSize)
+        {
+            groups.Add(code.Substring(i, Math.Min(BackupCodeGroupSize, code.Length - i)));
+        }
+        return string.Join('-', groups);
+    }
+
+    /// <summary>
+    /// Strip separators from a typed backup code and check it has the shape GenerateBackupCodes
+    /// produces. Returns null when the input cannot be a valid code.
+    /// </summary>
+    private static string? NormalizeBackupCode(string? input)
+    {
+        var stripped = StripSeparators(input);
+        if (stripped.Length != BackupCodeLength)
+            return null;
+
+        foreach (var c in stripped)
+        {
+            // Case is significant: the alphabet holds both upper and lower letters.
+            if (!BackupCodeAlphabet.Contains(c))
+                return null;
+        }
+
+        return stripped;
+    }
+
+    /// <summary>
+    /// Strip separators from a typed TOTP code and check it is exactly six ASCII digits.
+    /// Returns null when the input cannot be a valid code.
+    /// </summary>
+    private static string? NormalizeTotpCode(string? input)
+    {
+        var stripped = StripSeparators(input);
+        if (stripped.Length != TotpDigits)
+            return null;
+
+        foreach (var c in stripped)
+        {
+            if (!char.IsAsciiDigit(c))
+                return null;
+        }
+
+        return stripped;
+    }
+
+    /// <summary>
+    /// Remove whitespace and hyphens, the separators users add when copying codes
+    /// </summary>
+    private static string StripSeparators(string? input)
+    {
+        if (string.IsNullOrEmpty(input))
+            return string.Empty;
+
+        var builder = new System.Text.StringBuilder(input.Length);
+        foreach (var c in input)
+        {
+            if (char.IsWhiteSpace(c) || c == '-')
+                continue;
+            builder.Append(c);
+        }
+        return builder.ToString();
+    }
 }
